The search page sets its header title through a Load handler that is wired by hand in a designer-style InitializeComponent method called from OnInit. That is three members and an ordering caveat for a single assignment. The page should set its title directly during load, without that wiring.

Today the only thing the page does is set HeaderTitle to the fixed string "Manage Account InfoViewer". To get there it needs a private Page_Load method, an InitializeComponent method that does `this.Load += new System.EventHandler(this.Page_Load)`, and an OnInit override that calls InitializeComponent before base.OnInit. The summary on OnInit even warns that the handler has to be attached before base.OnInit finishes or Page_Load will not run. That fragility comes from routing one assignment through an event subscription. The "do not modify" designer comment also no longer describes the code, since nothing here is regenerated.

The simpler form is to override OnLoad. It sets the title and then calls base.OnLoad(e). Page.OnLoad is virtual, and it is the method that raises Load, so the override runs at the same lifecycle point with no subscription to get wrong. I put the assignment before base.OnLoad(e) on purpose. The old handler was attached before base.OnInit ran, so it was probably the first Load subscriber, and setting the title first keeps it ahead of any handlers InfoViewerPage adds. I keep the remark that the title is a fixed English string and not a resource. Moving the title into resources is a separate concern.

For example, when the applet opens the page by its path ending in "/AccountInformationViewerSearch.aspx", the current code attaches Page_Load in OnInit, raises Load, and ends with HeaderTitle equal to "Manage Account InfoViewer". The new code reaches the same value in OnLoad, before the base load logic runs. A postback behaves the same way under both versions, because both set the title on every load.

One point still needs checking. If InfoViewerPage overrides OnLoad itself and reads HeaderTitle before calling its own base, it now sees the title set, where before it may not have. That is probably harmless, because the title used to be set only later. Nothing else references Page_Load or InitializeComponent, since both are private. A test should load the page and check that HeaderTitle equals "Manage Account InfoViewer".

@@ -42,34 +42,15 @@
 		protected Welririx.UI.Web.Controls.DropDownBox dbSearchType;
 		protected Welririx.UI.Web.Controls.UserControlContainer uccInformationSwap;
 
-        private void Page_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Sets the page title before the Load event reaches any handlers.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
 		{
-            // The title is a fixed English string, not one loaded from the resource file.
-            this.HeaderTitle = "Manage Account InfoViewer";
+			// The title is a fixed English string, not one loaded from the resource file.
+			this.HeaderTitle = "Manage Account InfoViewer";
+			base.OnLoad(e);
 		}
 
-		#region Web Form Designer generated code
-		/// <summary>
-		/// The Load handler has to be attached before base.OnInit finishes, or Page_Load will not
-		/// run.
-		/// </summary>
-		protected override void OnInit(EventArgs e)
-		{
-			//
-			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
-			//
-			InitializeComponent();
-			base.OnInit(e);
-		}
-		
-		/// <summary>
-		///		Required method for Designer support - do not modify
-		///		the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{    
-			this.Load += new System.EventHandler(this.Page_Load);
-		}
-		#endregion
 	}
 }
